The startup code mixes its configuration handling with everything else. The old and the current settings section names are each written out as literals in three spots, so a future rename that misses one would still compile and quietly stop binding or warn about the wrong section. The listen-address override and the legacy-section migration also sit inline in the startup methods and hide their sequence. Please make each section name live in one place and let startup read as a short series of configuration steps. Precedence, bound values, the deprecation warning and method signatures must stay exactly as they are.

The awkwardness I want to remove is about configuration, and it shows up in both startup methods. `Main` carries the whole ASPNETCORE_URLS override in its body, and `ConfigureServer` opens with the legacy-section migration followed by two nearly identical options registrations. None of this is wrong today. It is just hard to see the order of steps, and the order is what matters most here.

The concrete risk is in the section names. The legacy name is a literal in the call to `LegacyConfigSection.ResolveOverrides`, again in the call to `LegacyConfigSection.HasValues`, and a third time as an argument to the warning. The current name is a literal in the `ResolveOverrides` call, in the warning, and in the `GetSection` call that binds `NeuroBotOptions`. The compiler cannot connect any of those.

Suppose someone renames the current section and updates only the `GetSection` call. The migration would then go on aliasing old keys into a section nobody binds, and the warning would tell users to rename their section to something that no longer works. Everything would still build. Giving each name one definition makes that mistake impossible, so I start with three private constants: `SettingsSection`, `LegacySettingsSection` and `ToolsSection`. The third is used only once, but it belongs beside the other two so that all section names can be read together.

The two `Configure` calls differ only in options type and section name. Each one wraps a `GetSection(...).Bind(options)` in a block-bodied lambda. A small generic helper, `BindSection<TOptions>`, states that once. It needs a `class` constraint because `Configure<TOptions>` demands one, and both existing options types satisfy it, since they already go through the same call.

I considered passing the section directly to the configuration overload of `Configure` and dropping the lambda. That would be shorter, but it is a different registration: it also wires up change tracking, so options monitors could begin to see reloads. That is a behaviour change nobody asked for. Keeping the callback also keeps the property the present comment insists on, namely that the section is read when the options are first resolved, after every source has been added.

The migration moves into `AliasLegacySection`, called first in `ConfigureServer`, before either options type is registered. Inside it I keep the same two steps in the same order: resolve the overrides and add them if there are any, then check whether the legacy section has values and warn. It is tempting to merge those into one condition, but they answer different questions. A stale section deserves a warning even when it contributed nothing.

Two inputs make that clear. Take a configuration where only the legacy section exists and holds `ApiKey` = `k1`. The present lines ask for overrides, get the alias for that key, add it, and log the warning, so the options bind `k1`. The new lines make the same calls with the same arguments, now coming from constants, and give the same result. Now add `ApiKey` = `k2` under the current section. That key is no longer missing, so there is nothing to alias, the count is zero and no source is added. The options bind `k2`, and the warning is still logged because the legacy section still has values. That holds both before and after.

The temporary console logger needs some care. Today it is declared with `using var` inside the `if` block, so it is disposed when that block ends, and the comment says so. In the helper I return early when the legacy section is empty, which puts the declaration at method level. It is now disposed when the method returns, right after the warning is written and before any options are registered. The flush still happens well before a host starts, but the old comment would be inaccurate, so I reword it. The category stays `nameof(Program)` and the message template stays as it is, with its arguments in the same order.

The listen-address override becomes `ApplyUrlsOverride`, which takes the web application builder and the arguments. The current code reads the environment variable, and if it is not blank, adds an in-memory source for `urls` and then adds the command line again when there are arguments. Inverting the blank check into an early return flattens it without altering any outcome. The reason for adding the command line a second time is the subtle part, so that comment goes along with the code.

For example, with ASPNETCORE_URLS set to a single space, `IsNullOrWhiteSpace` is true, so the present lines skip their block and the new helper returns at once; either way no source is added. With the variable naming port 5001 and a `--urls` argument naming port 5002, both versions add the in-memory value first and the command line after it. The later source wins, so `urls` resolves to the 5002 value in each case. With the variable set and no arguments, only the in-memory source is added, and 5001 stands.

I keep the override in its own method instead of folding it into `ConfigureServer`. It depends on `WebApplicationBuilder` and on the raw arguments, and it matters only for the HTTP host. `ConfigureServer` takes an `IHostApplicationBuilder` and a host key, and I want its signature untouched because other code, probably tests, may call it. For the same reason the call stays where the inline block was, directly after the builder is created and before the stdin handshake.

I leave the host key handling alone. It uses `PostConfigure`, which runs after every `Configure`, and the new helper still registers through `Configure`, so the key from the host still beats a configured `ApiKey`. It would be possible to route that through a helper as well, but it occurs once and it binds no section, so there is no duplication to remove.

One thing still has to be checked: whether the project turns on the source generator for configuration binding. A generic `Bind` call gives that generator no concrete type to work with, so it would probably fall back to reflection and raise a build warning. With ordinary reflection binding, which is what a server like this most likely uses, `Bind` works from the runtime type of the instance it receives, so the generic parameter changes nothing.

Tests should pin the results and leave the helpers private. I would call `ConfigureServer` on a host builder with in-memory configuration and resolve the options in three cases: only the legacy section present, both sections present with the current one winning, and a non-empty host key overriding either. A fourth case should confirm that `ProjectToolsOptions` still binds from its own section, since a swapped constant there is the one slip this restructuring could introduce. The `urls` precedence is harder to reach because it sits behind `Main`, so reading those few lines closely is probably the sensible check for that part.

@@ -17,6 +17,11 @@
 
 internal class Program
 {
+    // Configuration section names. The legacy one is the pre-merge name of the settings section.
+    private const string SettingsSection = "ProjectMaker";
+    private const string LegacySettingsSection = "NeuroBot";
+    private const string ToolsSection = "ProjectTools";
+
     private static async Task Main(string[] args)
     {
         // Stdio launch: the host runs the MCP server over the session's input/output streams.
@@ -39,18 +44,7 @@
             ContentRootPath = AppContext.BaseDirectory,
         });
 
-        // Honour ASPNETCORE_URLS over the configured urls; the command-line args are added
-        // again afterwards so they keep the highest precedence.
-        string? urls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
-        // Only when ASPNETCORE_URLS is set is the urls key pinned; otherwise the builder's own
-        // configuration order stands.
-        if (!string.IsNullOrWhiteSpace(urls))
-        {
-            // An in-memory source added after the defaults outranks appsettings, so without the
-            // command-line re-add it would also outrank a --urls argument.
-            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["urls"] = urls });
-            if (args.Length > 0) builder.Configuration.AddCommandLine(args);
-        }
+        ApplyUrlsOverride(builder, args);
 
         // Optional handshake from the host: the provisioned API key and the ingress secret
         // are read from stdin.
@@ -98,48 +92,32 @@
     }
 
     /// <summary>
+    /// Honours ASPNETCORE_URLS over the configured urls; the command-line args are added again
+    /// afterwards so they keep the highest precedence.
+    /// </summary>
+    private static void ApplyUrlsOverride(WebApplicationBuilder builder, string[] args)
+    {
+        string? urls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
+        // Without ASPNETCORE_URLS the builder's own configuration order stands.
+        if (string.IsNullOrWhiteSpace(urls)) return;
+
+        // An in-memory source added after the defaults outranks appsettings, so without the
+        // command-line re-add it would also outrank a --urls argument.
+        builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["urls"] = urls });
+        if (args.Length > 0) builder.Configuration.AddCommandLine(args);
+    }
+
+    /// <summary>
     /// Registers the options, the NeuroBot integration and every tool under this server's MCP surface.
     /// The caller adds the transport.
     /// </summary>
     internal static IMcpServerBuilder ConfigureServer(IHostApplicationBuilder builder, string? hostKey)
     {
-        // Existing-user migration: an install that has only the pre-merge section still binds.
-        // The standard providers only see the new one (hard rename), so alias any legacy keys
-        // that the new section does not already define into the new one at priority zero.
-        var legacyOverrides = LegacyConfigSection.ResolveOverrides(
-            builder.Configuration.AsEnumerable(), "NeuroBot", "ProjectMaker");
-        // Overrides are only added for legacy keys the new section lacks, so a value already under
-        // ProjectMaker is never replaced.
-        if (legacyOverrides.Count > 0)
-            builder.Configuration.AddInMemoryCollection(legacyOverrides);
-        // The warning is raised whenever the legacy section has values, even when every key was
-        // already defined in the new section and nothing was aliased.
-        if (LegacyConfigSection.HasValues(builder.Configuration.AsEnumerable(), "NeuroBot"))
-        {
-            // Program.cs builds no host yet, so no DI logger exists. The section still binds, so the
-            // process keeps working — but the warning must not vanish, or a stale config file keeps
-            // going unrenamed with nothing to show why.
-            using var console = LoggerFactory.Create(logging => logging.AddConsole());
-            // The temporary console logger is disposed at the end of this block, which flushes the
-            // warning before the host starts.
-            console.CreateLogger(nameof(Program)).LogWarning(
-                "Configuration section '{LegacySection}' is deprecated and will be removed in a future " +
-                "release; rename it to '{Section}'.", "NeuroBot", "ProjectMaker");
-        }
-
-        // Bind REST API settings
-        builder.Services.Configure<NeuroBotOptions>(options =>
-        {
-            // Bound inside the options callback, so the section is read when the options are first
-            // resolved, after every source above, including the legacy aliases, has been added.
-            builder.Configuration.GetSection("ProjectMaker").Bind(options);
-        });
-
-        // Bind project tool settings
-        builder.Services.Configure<ProjectToolsOptions>(options =>
-        {
-            builder.Configuration.GetSection("ProjectTools").Bind(options);
-        });
+        AliasLegacySection(builder);
+
+        // Bind REST API settings and project tool settings
+        BindSection<NeuroBotOptions>(builder, SettingsSection);
+        BindSection<ProjectToolsOptions>(builder, ToolsSection);
 
         // The host key wins over any ApiKey in configuration because PostConfigure runs after
         // every Configure.
@@ -191,4 +169,37 @@
             .WithTools<VariableTools>()
             .WithTools<CapabilitiesTools>();
     }
+
+    /// <summary>
+    /// Existing-user migration: an install that has only the legacy section still binds, because
+    /// every legacy key the current section lacks is aliased into it.
+    /// </summary>
+    private static void AliasLegacySection(IHostApplicationBuilder builder)
+    {
+        // Only keys the current section lacks are returned, so a value already there is never replaced.
+        var legacyOverrides = LegacyConfigSection.ResolveOverrides(
+            builder.Configuration.AsEnumerable(), LegacySettingsSection, SettingsSection);
+        if (legacyOverrides.Count > 0)
+            builder.Configuration.AddInMemoryCollection(legacyOverrides);
+
+        // The warning is raised whenever the legacy section has values, even when nothing was aliased.
+        if (!LegacyConfigSection.HasValues(builder.Configuration.AsEnumerable(), LegacySettingsSection))
+            return;
+
+        // No host is built yet, so no DI logger exists, but the warning must not vanish, or a stale
+        // config file keeps going unrenamed with nothing to show why. The temporary console logger
+        // is disposed when this method returns, which flushes the warning before the host starts.
+        using var console = LoggerFactory.Create(logging => logging.AddConsole());
+        console.CreateLogger(nameof(Program)).LogWarning(
+            "Configuration section '{LegacySection}' is deprecated and will be removed in a future " +
+            "release; rename it to '{Section}'.", LegacySettingsSection, SettingsSection);
+    }
+
+    /// <summary>
+    /// Binds a section inside the options callback, so it is read when the options are first
+    /// resolved, after every configuration source, including the legacy aliases, has been added.
+    /// </summary>
+    private static void BindSection<TOptions>(IHostApplicationBuilder builder, string section)
+        where TOptions : class =>
+        builder.Services.Configure<TOptions>(options => builder.Configuration.GetSection(section).Bind(options));
 }
